The basic-auth login request and the "ask the user" permission request take a WebView2 deferral and then post their dialog to the window, but nothing completes that deferral if posting itself fails. The page is then left waiting forever. Script dialogs already handle this case. Login and permission requests should too: the request should be refused, the browser released, and the original error still reported to the caller.

Both `Autenticar` and the final branch of `Permissoes.Solicitada` take a deferral with `e.GetDeferral()` and call `janela.BeginInvoke(new Action(delegate { ... }))`. Their only `finally` that calls `adiamento.Complete()` sits inside the posted delegate, so it runs only if the delegate runs. If `BeginInvoke` throws, the delegate never runs and the deferral is never completed. This can probably happen when the window handle is gone or not yet created while the page asks. WebView2 then keeps the login or permission request pending with no answer. `Abrir` already guards against this with a `catch` around its `BeginInvoke` that completes the deferral and rethrows. The two other handlers simply lack the equivalent.

I want to keep the delegate bodies exactly as they are, including their indentation. So instead of wrapping the existing call in a new `try` block and reindenting everything, I assign the anonymous method to a local `Action perguntar = delegate { ... };`. Then I post it inside a `try` whose `catch` mirrors the one in `Abrir`. Its shape is a nested `try` that sets the refusal and completes the deferral, a swallowed `catch (Exception)`, and a bare `throw` so the caller still sees the original failure. A shared posting helper would also work. But it would need a failure callback per handler and would read less like the existing `Abrir` code, so I prefer the local variable.

The failure path should give the same answer as "the user did not agree". For login, the existing comment says any result other than OK sets `Cancel`, so the catch sets `e.Cancel = true` before `Complete()`. For permissions, the comment in the delegate says any close of the box other than Yes denies, so the catch sets `e.State = CoreWebView2PermissionState.Deny`. Nothing is written to the saved per-site list on this path, because the user made no choice. The announcement is skipped too, since no box was shown. The success paths are unchanged: the same delegate is posted, only now through a local variable.

Take a camera request on a normal tab with no saved decision and a configured default that is neither 1 nor 2. Today, if `BeginInvoke` throws, the exception leaves the handler, the deferral stays open and the site's request never resolves. With the change, `e.State` becomes Deny, the deferral is completed and the same exception is rethrown. For a basic-auth challenge under the same failure, the request today hangs without credentials or cancellation. Afterwards it is cancelled, completed, and the exception still propagates to the event handler in `Guia`.

A test should fake a window whose `BeginInvoke` throws. It should check that the deferral's `Complete` is called exactly once, that `Cancel` is true or `State` is Deny, and that the original exception reaches the caller. A second check should confirm that when posting succeeds, `Complete` still happens only once, from the delegate's own `finally`, and not also from the new catch.

@@ -146,7 +146,7 @@
             // Choosing OK fills in the response credentials. Any other result sets Cancel, which
             // refuses the login.
             CoreWebView2Deferral adiamento = e.GetDeferral();
-            janela.BeginInvoke(new Action(delegate
+            Action perguntar = delegate
             {
                 try
                 {
@@ -167,7 +167,24 @@
                 {
                     adiamento.Complete();
                 }
-            }));
+            };
+            try
+            {
+                janela.BeginInvoke(perguntar);
+            }
+            catch
+            {
+                // If posting fails the box never opens, so the login is refused and the
+                // deferral completed here, ignoring any error from that. The original
+                // failure is then rethrown.
+                try
+                {
+                    e.Cancel = true;
+                    adiamento.Complete();
+                }
+                catch (Exception) { }
+                throw;
+            }
         }
     }
 
@@ -229,7 +246,7 @@
             }
             // Pergunta à parte para não travar o aplicativo enquanto o usuário decide.
             CoreWebView2Deferral adiamento = e.GetDeferral();
-            janela.BeginInvoke(new Action(delegate
+            Action perguntar = delegate
             {
                 try
                 {
@@ -254,7 +271,24 @@
                 {
                     adiamento.Complete();
                 }
-            }));
+            };
+            try
+            {
+                janela.BeginInvoke(perguntar);
+            }
+            catch
+            {
+                // If posting fails the user is never asked, so the request is denied without
+                // saving anything and the deferral completed here, ignoring any error from
+                // that. The original failure is then rethrown.
+                try
+                {
+                    e.State = CoreWebView2PermissionState.Deny;
+                    adiamento.Complete();
+                }
+                catch (Exception) { }
+                throw;
+            }
         }
     }
 }
